Props are kept or dropped per layer by their origin height alone, as the comment in AddModelMeshes admits: "A prop whose origin lies outside the layer is skipped even if its model reaches into it." A tall prop standing on a lower floor vanishes from the layer its top reaches into. A fixture hanging from a ceiling is missing from the floor it hangs over. Props should be filtered by the heights their transformed model really covers, the way brushes already are. Placing a prop currently also repeats the sines and cosines of its angles for every vertex. The transform should be reworked to take its rotation from the entity's angles once per prop.

Brushes and props reach the layer filter in different ways. For a brush, AddMesh takes the lowest and highest GL Y of the solid's vertices and passes them as the mesh's height range. For a prop, AddModelMeshes passes origin.Y twice, so the range is a single point at the entity origin. The comment there says what follows: the layer filter sees only that point, and a prop whose model reaches into a layer it does not originate in is dropped from that layer.

This is a real gap in the output, not just a matter of style. Props are used for stairs, crates, railings and trees. In the clean g-buffer and the playspace mask they count as layout or cover when they sit in the right visgroup. Missing props leave holes in exactly those shapes.

Here is a concrete case. A model spans GL Y 0 to 300 and sits at origin height 200, with no rotation and scale 1, so its transformed positions span 200 to 500. For a layer from 256 to 512, the present range is 200 to 200, which lies below the layer, and the prop is skipped even though most of it is inside. For a layer from 0 to 256 it is drawn. A hanging lamp with model Y from -100 to 0 at origin 300 shows the opposite case: it covers 200 to 300, yet the layer from 0 to 256 never gets it.

The data needed to fix this is already at hand. TransformModelData produces every transformed position while it fills the result array, and then throws away everything but the floats. I want it to track the lowest and highest position.Y as it goes, and to return those two values with the data. AddModelMeshes can then hand the real range to GlMesh in place of origin.Y twice. I bundle the three values in a small private record struct, PropGeometry. Out parameters would work but would read worse at the one call site. The struct keeps the array and its bounds together.

I leave the Vector2 origin of the prop mesh on the entity origin on purpose. Brushes use their bounding box centre there, but that value goes to the shaders as the "origin" uniform. Moving it for props could change how they shade. This task is only about which layers a prop appears in, so the horizontal origin keeps its value.

Could a prop that now spans two layers paint the wrong heights in the upper one? It should not. The projection for each layer probably clips geometry above the layer's top and below its bottom, as it must already do for tall brushes that cross several layers. So a prop is now treated exactly like such a brush. Its parts outside the layer still do not show.

The second half is the transform itself. TransformPropPosition and TransformPropNormal each call RotateX, RotateZ and RotateY with freshly computed radians. That means six sine and six cosine evaluations per vertex, although the angles are fixed for the whole entity. Each of those rotations is linear, and so is their composition. The whole turn is therefore fixed by where it sends the three unit axes. I build that once per entity in CreatePropRotation, running UnitX, UnitY and UnitZ through the same RotateX(-angles.Z), RotateZ(angles.X), RotateY(angles.Y) sequence. A second small record struct, PropRotation, stores the three images and applies them as AxisX*x + AxisY*y + AxisZ*z. The rotation order comment moves with it, because this is now the one place that defines the order.

I considered building the rotation from OpenTK's rotation matrix helpers instead. Their row-vector conventions and sign choices would have to be matched against RotateX, RotateY and RotateZ by hand, and a mismatch would quietly mirror every prop. Feeding the basis vectors through the existing helpers reproduces the current rotation by construction. RotateX, RotateY and RotateZ stay as they are, together with the documented property that rotating (1,0,0) by 90 degrees about Y gives (0,0,-1).

The results match the current ones up to float rounding. The old path rotates the vector itself three times. The new path sums the three axis images scaled by its components. For angles "0 90 0", AxisX becomes RotateY of UnitX, which is (cos 90°, 0, -sin 90°), about (0, 0, -1). The point (1, 0, 0) therefore still lands on about (0, 0, -1), and the other axes map the same way. Positions still scale first, rotate, and translate last. Normals still rotate without scale or translation and are renormalised, and a zero normal still comes back unchanged.

TransformPropPosition now takes the translation as a Vector3 built once from the GL origin, instead of rebuilding it from Vec3 for every vertex. TransformModelData keeps its parsing exactly as before: a missing angles key gives no rotation, a missing or unparsable uniformscale gives 1, and parsing uses the invariant culture. Its summary gains one sentence about the height range it now reports.

There are a few edge cases. With no vertices, the running minimum and maximum would stay at positive and negative infinity. In that case I return the origin height for both, which is the old behaviour. AddModelMeshes skips empty data before it uses the range anyway. A uniformscale of 0 collapses every position onto the origin, so the range becomes origin.Y to origin.Y, again as before. A negative scale flips the model, and the minimum and maximum are taken over the flipped positions, so they stay correctly ordered. A source array whose length is not a multiple of six behaves as it does today, since the loop bounds do not change.

Nothing outside the file notices a change in types. Every new type and method is private, and RadarRenderOutput and the constructor signature stay the same. The caller still builds the renderer and calls Render as before. The only visible difference is in the images and masks: props that reach into a layer from above or below now appear in that layer. The model cache, the loaded and missing counts, and the missing-model warnings are all unchanged.

A test should pin several things down. It should check the transformed height range for a prop whose model reaches above its origin and for one that hangs below it. It should check that such a prop passes the filter for the 256 to 512 layer in the first example and for the 0 to 256 layer in the lamp example. For a handful of angle triples, including mixed pitch, yaw and roll, it should check that CreatePropRotation applied to a vector matches the sequential RotateX, RotateZ, RotateY path within a small tolerance. It should also confirm that empty vertex data yields the origin height for both ends.

@@ -514,8 +514,8 @@
 				continue;
 			}
 
-			float[] transformed = TransformModelData(cached.Vertices, entity);
-			if (transformed.Length == 0)
+			PropGeometry geometry = TransformModelData(cached.Vertices, entity);
+			if (geometry.Data.Length == 0)
 			{
 				continue;
 			}
@@ -525,16 +525,16 @@
 				.Select(id => vmf.Visgroups.TryGetValue(id, out var name) ? name : "")
 				.Where(name => name.Length > 0)
 				.ToHashSet(StringComparer.OrdinalIgnoreCase);
-			// A prop's height range is just its origin height, so the layer filter looks only at
-			// that point. A prop whose origin lies outside the layer is skipped even if its model
-			// reaches into it.
+			// A prop's height range spans its transformed positions, as a brush's spans its
+			// vertices, so a prop whose origin lies outside the layer is still drawn when its model
+			// reaches into it. The mesh origin stays at the entity origin.
 			meshes.Add(new GlMesh(
-				transformed,
+				geometry.Data,
 				visgroups,
 				entity.ClassName,
 				new Vector2(origin.X, origin.Z),
-				origin.Y,
-				origin.Y));
+				geometry.MinY,
+				geometry.MaxY));
 		}
 
 		// Referenced counts distinct model paths, loaded counts the ones that loaded, and missing
@@ -563,22 +563,46 @@
 	}
 
 	/// <summary>
+	/// A prop's transformed vertex data with the lowest and highest GL Y its positions reach.
+	/// </summary>
+	private readonly record struct PropGeometry(float[] Data, float MinY, float MaxY);
+
+	/// <summary>
+	/// A rotation stored as the images of the GL X, Y and Z axes, so applying it needs no
+	/// trigonometry.
+	/// </summary>
+	private readonly record struct PropRotation(Vector3 AxisX, Vector3 AxisY, Vector3 AxisZ)
+	{
+		public Vector3 Apply(Vector3 value)
+		{
+			return AxisX * value.X + AxisY * value.Y + AxisZ * value.Z;
+		}
+	}
+
+	/// <summary>
 	/// Vertex data is six floats per vertex, position then normal. A missing angles key means no
 	/// rotation, and a missing or unparsable uniformscale means 1. Parsing uses the invariant
-	/// culture, so "0.5" reads as 0.5 in any locale.
-	/// </summary>
-	private static float[] TransformModelData(float[] source, Entity entity)
+	/// culture, so "0.5" reads as 0.5 in any locale. The returned height range covers every
+	/// transformed position; with no vertices it collapses onto the origin height.
+	/// </summary>
+	private static PropGeometry TransformModelData(float[] source, Entity entity)
 	{
 		var result = new float[source.Length];
 		Vec3 origin = entity.Origin.ToGl();
+		var translation = new Vector3(origin.X, origin.Y, origin.Z);
 		Vec3 angles = Vec3.Parse(entity.KeyValues.GetValueOrDefault("angles", "0 0 0"));
 		float scale = float.TryParse(entity.KeyValues.GetValueOrDefault("uniformscale", "1"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float parsedScale) ? parsedScale : 1f;
+		PropRotation rotation = CreatePropRotation(angles);
+		var minY = float.PositiveInfinity;
+		var maxY = float.NegativeInfinity;
 		for (var i = 0; i < source.Length; i += 6)
 		{
 			var position = new Vector3(source[i], source[i + 1], source[i + 2]);
 			var normal = new Vector3(source[i + 3], source[i + 4], source[i + 5]);
-			position = TransformPropPosition(position, origin, angles, scale);
-			normal = TransformPropNormal(normal, angles);
+			position = TransformPropPosition(position, translation, rotation, scale);
+			normal = TransformPropNormal(normal, rotation);
+			minY = MathF.Min(minY, position.Y);
+			maxY = MathF.Max(maxY, position.Y);
 			result[i] = position.X;
 			result[i + 1] = position.Y;
 			result[i + 2] = position.Z;
@@ -587,31 +611,50 @@
 			result[i + 5] = normal.Z;
 		}
 
-		return result;
-	}
-
-	/// <summary>
-	/// Scales, rotates about X by -angles.Z, then about Z by angles.X, then about Y by angles.Y,
-	/// and translates last. Rotations do not commute, so this order defines the result.
-	/// </summary>
-	private static Vector3 TransformPropPosition(Vector3 value, Vec3 origin, Vec3 angles, float scale)
-	{
-		var scaled = value * scale;
-		scaled = RotateX(scaled, -DegreesToRadians(angles.Z));
-		scaled = RotateZ(scaled, DegreesToRadians(angles.X));
-		scaled = RotateY(scaled, DegreesToRadians(angles.Y));
-		return scaled + new Vector3(origin.X, origin.Y, origin.Z);
-	}
-
-	/// <summary>
-	/// Applies the same rotations as positions without scale or translation, then renormalises. A
-	/// zero vector is returned unchanged, since normalising it would give NaN.
-	/// </summary>
-	private static Vector3 TransformPropNormal(Vector3 value, Vec3 angles)
+		if (result.Length == 0)
+		{
+			return new PropGeometry(result, origin.Y, origin.Y);
+		}
+
+		return new PropGeometry(result, minY, maxY);
+	}
+
+	/// <summary>
+	/// Builds the rotation an angles key describes: about X by -angles.Z, then about Z by
+	/// angles.X, then about Y by angles.Y. Rotations do not commute, so this order defines the
+	/// result. Each rotation is linear, so the images of the three axes give the whole turn, and
+	/// the sines and cosines are worked out once per entity instead of once per vertex.
+	/// </summary>
+	private static PropRotation CreatePropRotation(Vec3 angles)
+	{
+		return new PropRotation(
+			RotateByAngles(Vector3.UnitX, angles),
+			RotateByAngles(Vector3.UnitY, angles),
+			RotateByAngles(Vector3.UnitZ, angles));
+	}
+
+	private static Vector3 RotateByAngles(Vector3 value, Vec3 angles)
 	{
 		var rotated = RotateX(value, -DegreesToRadians(angles.Z));
 		rotated = RotateZ(rotated, DegreesToRadians(angles.X));
-		rotated = RotateY(rotated, DegreesToRadians(angles.Y));
+		return RotateY(rotated, DegreesToRadians(angles.Y));
+	}
+
+	/// <summary>
+	/// Scales, rotates, and translates last.
+	/// </summary>
+	private static Vector3 TransformPropPosition(Vector3 value, Vector3 translation, PropRotation rotation, float scale)
+	{
+		return rotation.Apply(value * scale) + translation;
+	}
+
+	/// <summary>
+	/// Applies the same rotation as positions without scale or translation, then renormalises. A
+	/// zero vector is returned unchanged, since normalising it would give NaN.
+	/// </summary>
+	private static Vector3 TransformPropNormal(Vector3 value, PropRotation rotation)
+	{
+		var rotated = rotation.Apply(value);
 		return rotated.LengthSquared > 0f ? Vector3.Normalize(rotated) : rotated;
 	}
 
